In file-cache mode, the print request handler deletes the cached document only when the request runs to its normal end. If building the print object, applying an option or printing itself throws, the cache file stays on disk. Every failed print can leave a copy of a user's document behind, and nothing in this handler returns to clean it up.

Once the request has been parsed, the cache file should be deleted however the request ends. Failures must still reach the caller as they do today, and successful prints and rejected page ranges must give the same responses.

The handler parses the request, builds a Print object, applies the options that were supplied, prints or rejects the page range, and then deletes the cache file if the mode is CacheMode.FileCache. The deletion is an ordinary statement placed after all of that. It runs only when each earlier step returns, so the cleanup depends on nothing going wrong between parsing and the last branch.

The existing comment on the deletion says the file is removed whether or not printing ran, so that a rejected request does not leave it behind. That holds for the rejection, because a false result from SetPrintPage flows on to the same statement. It does not cover the third way out of the method, an exception. The intent is already written down, and the control flow falls short of it.

Several steps could take that third way out. The constructor that receives param.datapath probably opens or reads the file, SetPrinter may object to an unknown printer name, and DoPrint talks to a device. I can't tell from here which of them really throw, and I don't need to. Any exception from any of them skips the deletion, so the protection has to span the whole stretch instead of one suspicious call.

Take a request in file-cache mode with param.datapath equal to C:\cache\job1.dat and no page specification. If DoPrint throws, the present code leaves the method at the await, DeleteCacheFile is never called, and job1.dat remains. With the work inside a try and the deletion in its finally, the same exception first triggers DeleteCacheFile for job1.dat and then continues to the caller unchanged.

Now take a request whose printpages value is one that SetPrintPage rejects. Today flag becomes false, a new ResponseData gets E_PRINT_PAGES, DoPrint is not called, and the file is deleted. Under the new flow the combined condition is true, the same ResponseData with the same status is built, DoPrint is still not called, and the finally deletes the file. The caller sees no difference.

A finally fits better than a catch that deletes and rethrows. A catch would need the deletion written twice, once for the normal end and once for the failure, and the two copies could drift apart. It would also invite someone to turn the exception into a response, which is a separate decision. I want the failure to surface exactly as it does now, with only the leftover file gone.

I also consider moving the printing into its own method and leaving a thin wrapper around it. The parsed request is held in a var, and its members would have to be passed one by one or its type named in a signature. That spreads a simple sequence over a long parameter list. Keeping the sequence in one method, inside one guarded block, is easier to read and lets the options stay in their present order.

The try has to start right after parsing. Before that there is no param, so there is no path to delete. If RequestParser.Parse itself fails after writing a file, this handler has no name for that file, and the cleanup would have to live in the parser. That case stays as it is, and the wanted outcome is limited to requests that have been parsed.

The response variable has to be declared outside the block, because the closing debug message reads response.status after it. The Print object, on the other hand, is needed only inside, so it can be declared there and initialised once with a conditional expression. Both branches call the same two constructors with the same arguments as before: param.datapath for the file cache and param.data otherwise.

With the response assigned inside the block, the flag variable no longer earns its place. It starts true, changes only when a page specification is present, and is read once just below. A single condition says the same thing: reject when printpages is not empty and SetPrintPage returns false, otherwise print. Short-circuit evaluation keeps SetPrintPage from being called for an empty specification, just as the present if does.

The order of the option calls matters to me because I don't know what the Print object does with each setter. Printer, document name, dialog mode, tray mode, copies and pages keep their sequence and their guards. The dialog mode and copies are still applied only above zero, and the tray mode is still always set. Nothing about how options are interpreted should move along with the cleanup.

Code in a finally can hide the original failure if it throws itself. DeleteCacheFile is already described as logging a failed deletion as a warning and swallowing it, so a locked or protected file will not replace the print exception. That property now carries more weight than before, so its comment should say so. Otherwise a later reader might let deletion errors escape, thinking only a finished print result is at stake.

One practical limit remains. If the Print object still holds the file open when it throws, the deletion may fail on Windows, and the file then stays with a warning in the log. That is no worse than today, where no deletion is attempted at all. Whether the Print class releases its handle on failure has to be checked there. The summary comment at the top also needs to mention the exceptional ending.

A test should use a real temporary file in file-cache mode and make a step after parsing fail, then check that the same exception comes out and the file no longer exists. A rejected page specification should still yield E_PRINT_PAGES with the file gone, and a normal print should return the status from DoPrint with the file gone. In the other cache mode, a failure should propagate without any deletion being tried.

@@ -3,8 +3,9 @@
  * builds a Print object from either a cached file path or inline data, depending on the configured
  * cache mode, and applies whichever printer, document name, dialog, tray, copy and page options
  * the request supplies. It then prints, or, if the page range is rejected, returns E_PRINT_PAGES
- * without printing. In file-cache mode the cache file is deleted after either outcome. getTrayMode
- * chooses between the request's tray mode and the default from settings.
+ * without printing. In file-cache mode the cache file is deleted after either outcome, and also
+ * when an exception ends the request after parsing. getTrayMode chooses between the request's tray
+ * mode and the default from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,85 +53,79 @@
 
             var param = await RequestParser.Parse(request, logger, cacheMode);
 
-            // 印刷処理
-            global::Print.Print print = null;
-            // In file-cache mode the parsed request carries a path to the cached data instead of
-            // the data itself.
-            if ((int)CacheMode.FileCache == cacheMode)
+            ResponseData response = null;
+            // Any step from here on may throw, so all of them run inside the try that guarantees
+            // the cache file cleanup.
+            try
             {
+                // 印刷処理
+                // In file-cache mode the parsed request carries a path to the cached data instead
+                // of the data itself.
                 // キャッシュモードがファイルの場合はファイル名で渡す
-                print = new global::Print.Print(param.datapath, settings, logger);
+                var print = ((int)CacheMode.FileCache == cacheMode)
+                    ? new global::Print.Print(param.datapath, settings, logger)
+                    : new global::Print.Print(param.data, settings, logger);
+
+                // 印刷オプション設定
+                // The printer name arrives URL-encoded, so it is decoded first; when it is empty or
+                // missing, the Print object's own default is kept.
+                if (!string.IsNullOrEmpty(param.printer))
+                {
+                    // 印刷プリンタ名
+                    print.SetPrinter(HttpUtility.UrlDecode(param.printer));
+                }
+
+                if (!string.IsNullOrEmpty(param.docname))
+                {
+                    // 印刷ドキュメント名
+                    print.SetDocName(HttpUtility.UrlDecode(param.docname));
+                }
+
+                // Only positive dialog modes are applied; zero or a negative value leaves the Print
+                // default untouched.
+                if (0 < param.printdialogmode)
+                {
+                    // プリンタダイアログ表示
+                    print.SetPrintDialogMode(param.printdialogmode);
+                }
+
+                // トレイモード
+                var trayMode = this.getTrayMode(settings.GetProperty<int>(Constants.C_PROPERTY_DEFAULT_EMF_TRAY_MODE),
+                                                param.traymode);
+                // Unlike the other options, tray mode is always set, because getTrayMode always
+                // returns a value.
+                print.SetTrayMode(trayMode);
+
+                if (0 < param.copies)
+                {
+                    // 印刷枚数
+                    print.SetCopies(param.copies);
+                }
+
+                // 印刷ページ
+                // SetPrintPage returns false for a page specification it rejects, which produces an
+                // error response without calling DoPrint. A request with no page specification
+                // still prints.
+                if (!string.IsNullOrEmpty(param.printpages) && !print.SetPrintPage(param.printpages))
+                {
+                    response = new ResponseData();
+                    response.status = StatusCode.E_PRINT_PAGES;
+                }
+                else
+                {
+                    // 印刷開始
+                    response = await print.DoPrint();
+                }
             }
-            else
+            finally
             {
-                print = new global::Print.Print(param.data, settings, logger);
-            }
-
-            // 印刷オプション設定
-            bool flag = true;
-            // The printer name arrives URL-encoded, so it is decoded first; when it is empty or
-            // missing, the Print object's own default is kept.
-            if (!string.IsNullOrEmpty(param.printer))
-            {
-                // 印刷プリンタ名
-                print.SetPrinter(HttpUtility.UrlDecode(param.printer));
-            }
-
-            if (!string.IsNullOrEmpty(param.docname))
-            {
-                // 印刷ドキュメント名
-                print.SetDocName(HttpUtility.UrlDecode(param.docname));
-            }
-
-            // Only positive dialog modes are applied; zero or a negative value leaves the Print
-            // default untouched.
-            if (0 < param.printdialogmode)
-            {
-                // プリンタダイアログ表示
-                print.SetPrintDialogMode(param.printdialogmode);
-            }
-
-            // トレイモード
-            var trayMode = this.getTrayMode(settings.GetProperty<int>(Constants.C_PROPERTY_DEFAULT_EMF_TRAY_MODE),
-                                            param.traymode);
-            // Unlike the other options, tray mode is always set, because getTrayMode always
-            // returns a value.
-            print.SetTrayMode(trayMode);
-
-            if (0 < param.copies)
-            {
-                // 印刷枚数
-                print.SetCopies(param.copies);
-            }
-
-            // SetPrintPage returns false for a page specification it rejects; since flag starts
-            // true, a request with no page specification still prints.
-            if (!string.IsNullOrEmpty(param.printpages))
-            {
-                // 印刷ページ
-                flag = print.SetPrintPage(param.printpages);
-            }
-
-            // 印刷開始
-            ResponseData response = null;
-            if (flag)
-            {
-                response = await print.DoPrint();
-            }
-            else
-            {
-                // A rejected page specification produces an error response without calling
-                // DoPrint.
-                response = new ResponseData();
-                response.status = StatusCode.E_PRINT_PAGES;
-            }
-
-            // The cache file is removed whether or not printing ran, so a rejected request does
-            // not leave it behind.
-            if ((int)CacheMode.FileCache == cacheMode)
-            {
-                // キャッシュファイル削除
-                DeleteCacheFile(param.datapath, logger);
+                // The cache file is removed whether printing ran, was rejected or threw. An
+                // exception still reaches the caller after the deletion.
+                if ((int)CacheMode.FileCache == cacheMode)
+                {
+                    // キャッシュファイル削除
+                    DeleteCacheFile(param.datapath, logger);
+                }
             }
 
             logger.Debug(String.Format("PrintController.Print - end status=[{0}]", Enum.GetName(typeof(StatusCode), response.status)));
@@ -167,7 +162,8 @@
         private void DeleteCacheFile(string fileName, ILogger logger)
         {
             // A failed deletion is logged as a warning and swallowed, so the print result is still
-            // returned to the caller.
+            // returned to the caller. This also runs while a print exception is propagating, and
+            // throwing from here would replace that exception.
             try
             {
                 // A cache file that no longer exists is skipped without logging anything.
